The execution report log mixes every account and both sides in one list, and the only thing its right-click menu can do is clear everything. Someone trading several accounts has to read every line to follow one of them. Let the user narrow the log from that menu to a single account, to buys or sells, or to both at once, and go back to everything later. Narrowing must not lose anything: reports that arrive meanwhile should still be there when the filter is lifted. Line texts, newest-first order and duplicate handling stay, and Clear still empties the whole log.

The log today is a single stream. Every formatted line that isn't a duplicate goes to a posted delegate that wraps it in a `ListBoxItem` and puts it at index 0 of `myListBox`. The right-click menu holds one item, whose click handler empties both `list_log` and the list box. With several active accounts, the lines of the one I care about are scattered among all the others, and the only relief on offer is to throw everything away.

The cause is that a line loses its structure the moment it is formatted. What reaches the list box is the `ReportLog` string and nothing else, so nothing on the UI side knows which account or side a row belongs to. `list_log` is no help either, since it also holds only text. A filter therefore needs a small record that carries the account and the side next to the text.

The tempting shortcut is to search the text for the account. I don't trust it. An account number that is a prefix of another would match both, and the side word comes from a resource, so it varies with the language. The values are at hand on the worker thread when the line is built, so I keep them there: a private `ReportLine` with `Account`, `Side` and `Text`.

The other shortcut is to test the filter when a report arrives and simply not insert a line that doesn't match. That would lose data. The text is already in `list_log` by then, so the same report coming again counts as a duplicate, and a line skipped once would never return. So the filter has to act on what is displayed, with every line kept in `reportLines` whether it is visible or not.

Hiding rows by collapsing their `ListBoxItem` would avoid a second list, but a list box that scrolls by item probably still counts collapsed rows, which makes the scroll bar lie. Rebuilding the visible rows from `reportLines` is plainer. It costs a pass over the log on each change of filter, which is a deliberate click, and it drops the current selection and scroll position. I accept both.

Both branches that log a line carry the same posted delegate, one for the report itself and one per fill. Teaching each of them about the filter would mean two copies of the rule, so both now call `InsertReportLine`. It keeps the `ContextIdle` priority and the check on `UserControl5.self`. If that is null, the line is neither shown nor kept, so it doesn't surface later through a filter change; that matches the present result, where such a line never appears.

Take two lines arriving in this order: a buy on account `A1`, then a sell on account `A2`. Under the present code both are inserted at index 0, so the box shows the `A2` line above the `A1` line, and there is no way to see one without the other. Under the new code, with no filter chosen, `accountFilter` is null and `sideFilter` is 0, so neither test in `ShowReportLine` rejects anything and the box looks exactly the same.

Now suppose `A1` is chosen before those two lines arrive. Both go into `reportLines`, but `ShowReportLine` returns early for the second because its account differs, so the box holds only the `A1` line. Choosing All sets `accountFilter` back to null, empties the box and walks `reportLines` from oldest to newest, inserting each at index 0. The `A2` line lands on top of `A1`, just as if no filter had ever been set. With `A1` and Sell chosen together the box is empty, which is right: the two conditions are combined.

The account choices can't be fixed at construction, because the menu is created before anything has been logged. I rebuild them each time the menu opens, from the accounts found in `reportLines`. They are also filled once at creation, so both submenus have children from the start. The two submenu items are locals captured by the `Opened` handler rather than fields, because `CreateContentMenu` is public and a second menu from it should work on its own.

Clear needs a decision. It empties `list_log` and the box today, so it must also empty `reportLines`; otherwise the next filter change would bring cleared lines back. It clears hidden lines too, since the log is one thing and the filter only a view of it. The chosen filter survives Clear. That could leave the active account with no line behind it, so `FillFilterMenus` always offers the current `accountFilter`, and the check mark never disappears from the menu while a filter is in force.

Some small cases are worth handling on purpose. WPF treats an underscore in a string menu header as an access key marker, so an account containing one would be shown wrongly; doubling it in the header fixes the display while the filter still compares the real value. An empty account gets no entry, because a blank menu row says nothing, and such a line is still found under All. A side that is neither 1 nor 2 likewise appears only when both sides are shown.

On threading, `reportLines` and the two filter values are used only from menu creation, menu handlers and the posted delegate, all on the UI thread, so they need no lock. `list_log` keeps its own lock as it is. The account and side are read from the report before posting, so the delegate touches no API object. `Convert.ToString` and the cast to `int` are there because I infer the property types from how they are used: the account is probably a string already and the side some integer type.

The new captions go through `Func.GetResource` with English fallbacks, the way the Clear caption does. Until the resource files gain `Log.FilterAccount`, `Log.FilterSide` and `Log.FilterAll`, users will probably see the English words in every language. Buy and Sell reuse `Log.k01` and `Log.k02`. The codes behind them, 1 and 2, have to agree with the ones used for the side word in the line, and that is worth a look during review.

A test should pin down the promise that nothing gets lost: log lines for two accounts, choose one, log another line for the hidden account, go back to All, and expect every line once, newest first. A second should combine account and side. A third should clear while a filter is active, then choose All and expect an empty box, and after that log an earlier line again and expect it to appear. With no filter touched, the box should hold the same texts in the same order as it does now.

@@ -4,8 +4,8 @@
  * updates rebuild a map of accounts whose status reads "2". Each execution report ID is resolved
  * on its own worker thread and formatted into a text line with local time, side, position effect,
  * quantity and price. Each line is checked against list_log under a lock so duplicates are
- * dropped, then inserted at the top of the list box through the Dispatcher; the right-click menu
- * clears both the text list and the list box.
+ * dropped, then handed to the list box through the Dispatcher, newest at the top. The right-click
+ * menu narrows the list box to one account and/or one side, and clears the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
         /// </summary>
         public Dictionary<int, TCTradeWrapperAPILib.ADIAccount> accountMap = new Dictionary<int, TCTradeWrapperAPILib.ADIAccount>();
         private Dictionary<string, TCTradeWrapperAPILib.RPTExecutionReport> reportMap = new Dictionary<string, TCTradeWrapperAPILib.RPTExecutionReport>();
+
+        /// <summary>
+        /// A logged line together with the account and side it belongs to.
+        /// </summary>
+        private class ReportLine
+        {
+            public string Account;
+            public int Side;
+            public string Text;
+        }
+        /// <summary>
+        /// Every line handed to the list box since the last clear, oldest first, including those
+        /// the filter hides. Used on the UI thread only, like the two filter values.
+        /// </summary>
+        private List<ReportLine> reportLines = new List<ReportLine>();
+        // The only account shown; null shows every account.
+        private string accountFilter = null;
+        // The only side shown, 1 for buy or 2 for sell; 0 shows every line.
+        private int sideFilter = 0;
 
         public UserControl4()
         {
@@ -89,7 +108,99 @@
             item.Click += new System.Windows.RoutedEventHandler(item_Click);
             contentMenu.Items.Add(item);
 
+            contentMenu.Items.Add(new Separator());
+            MenuItem accountMenu = new MenuItem();
+            accountMenu.Header = Func.GetResource("Log.FilterAccount", "Account").ToString();
+            contentMenu.Items.Add(accountMenu);
+            MenuItem sideMenu = new MenuItem();
+            sideMenu.Header = Func.GetResource("Log.FilterSide", "Side").ToString();
+            contentMenu.Items.Add(sideMenu);
+            FillFilterMenus(accountMenu, sideMenu);
+            // The accounts on offer depend on what has been logged, so they are renewed on opening.
+            contentMenu.Opened += delegate { FillFilterMenus(accountMenu, sideMenu); };
+
             return contentMenu;
+        }
+
+        private void FillFilterMenus(MenuItem accountMenu, MenuItem sideMenu)
+        {
+            List<string> accounts = new List<string>();
+            // The chosen account stays on offer even when no line of it is left.
+            if (accountFilter != null)
+            {
+                accounts.Add(accountFilter);
+            }
+            foreach (ReportLine line in reportLines)
+            {
+                if (!string.IsNullOrEmpty(line.Account) && !accounts.Contains(line.Account))
+                {
+                    accounts.Add(line.Account);
+                }
+            }
+            accounts.Sort(StringComparer.Ordinal);
+
+            string all = Func.GetResource("Log.FilterAll", "All").ToString();
+            accountMenu.Items.Clear();
+            AddFilterChoice(accountMenu, all, accountFilter == null, delegate { accountFilter = null; });
+            foreach (string account in accounts)
+            {
+                string chosen = account;
+                // A single underscore in a header would be taken as an access key marker.
+                AddFilterChoice(accountMenu, chosen.Replace("_", "__"), chosen == accountFilter, delegate { accountFilter = chosen; });
+            }
+
+            sideMenu.Items.Clear();
+            AddFilterChoice(sideMenu, all, sideFilter == 0, delegate { sideFilter = 0; });
+            AddFilterChoice(sideMenu, Func.GetResource("Log.k01", "Buy").ToString(), sideFilter == 1, delegate { sideFilter = 1; });
+            AddFilterChoice(sideMenu, Func.GetResource("Log.k02", "Sell").ToString(), sideFilter == 2, delegate { sideFilter = 2; });
+        }
+
+        private void AddFilterChoice(MenuItem menu, string header, bool isChosen, ThreadStart choose)
+        {
+            MenuItem choice = new MenuItem();
+            choice.Header = header;
+            choice.IsChecked = isChosen;
+            choice.Click += delegate
+            {
+                choose();
+                // The visible rows are rebuilt from all kept lines, so hidden ones can come back.
+                myListBox.Items.Clear();
+                foreach (ReportLine line in reportLines)
+                {
+                    ShowReportLine(line);
+                }
+            };
+            menu.Items.Add(choice);
+        }
+
+        private void ShowReportLine(ReportLine line)
+        {
+            if ((accountFilter != null && line.Account != accountFilter) || (sideFilter != 0 && line.Side != sideFilter))
+            {
+                return;
+            }
+            ListBoxItem newItem = new ListBoxItem();
+            newItem.Content = line.Text;
+            // Inserting at index 0 keeps the newest line at the top.
+            myListBox.Items.Insert(0, newItem);
+        }
+
+        private void InsertReportLine(string account, int side, string text)
+        {
+            ReportLine line = new ReportLine { Account = account, Side = side, Text = text };
+            // Called on worker threads, so the list box update is posted to the UI thread at
+            // ContextIdle priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                new ThreadStart(delegate
+                {
+                    // When UserControl5.self is null, the line is neither kept nor shown, but it is
+                    // already in list_log, so a later identical report is still a duplicate.
+                    if (UserControl5.self != null)
+                    {
+                        reportLines.Add(line);
+                        ShowReportLine(line);
+                    }
+                }));
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
@@ -101,6 +212,8 @@
                 list_log.Clear();
             }
             // Click handlers run on the UI thread, so the list box can be changed directly here.
+            // Lines hidden by the filter are cleared too; the filter itself stays as chosen.
+            reportLines.Clear();
             myListBox.Items.Clear();
         }
 
@@ -244,22 +357,7 @@
                     list_log.Add(ReportLog);
                 }
 
-                // This runs on a worker thread, so the list box update is posted to the UI thread
-                // at ContextIdle priority.
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                    new ThreadStart(delegate
-                    {
-                        // When UserControl5.self is null, nothing is inserted, but the line is
-                        // already in list_log, so a later identical report is still treated as a
-                        // duplicate.
-                        if (UserControl5.self != null)
-                        {
-                            ListBoxItem newItem = new ListBoxItem();
-                            newItem.Content = ReportLog;
-                            // Inserting at index 0 keeps the newest line at the top.
-                            myListBox.Items.Insert(0, newItem);
-                        }
-                    }));
+                InsertReportLine(Convert.ToString(report.Account), (int)report.Side, ReportLog);
             }
             else if (FilledCount == 0)              //委託回報
             {
@@ -323,18 +421,8 @@
                             }
                             list_log.Add(ReportLog);
                         }
-                        // Posted to the UI thread, as in the branch above, because the fill loop
-                        // runs on the worker thread.
-                        Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                            new ThreadStart(delegate
-                            {
-                                if (UserControl5.self != null)
-                                {
-                                    ListBoxItem newItem = new ListBoxItem();
-                                    newItem.Content = ReportLog;
-                                    myListBox.Items.Insert(0, newItem);
-                                }
-                            }));
+                        // Account and side come from the individual fill, like the text.
+                        InsertReportLine(Convert.ToString(filledOrder.Account), (int)filledOrder.Side, ReportLog);
                     }
                 }
             }
